When a dependency file cannot go back to its original location, it is copied to the backup folder under its bare file name. Two different files that share a name therefore end up at the same path, and the second silently replaces the first, so a material shows the wrong texture. Both should survive in the backup folder, with ordinary names unchanged.

The fallback copy builds its target from two things only: the destination folder and `Path.GetFileName(extractedFile)`. The folder the file originally lived in plays no part. The copy then runs with its last argument set to `true`, which I read as overwrite. So two textures from different folders with the same name resolve to one backup path, both copies count as successful, and the path handed back is the same for both. Nothing signals that one image is gone.

Take `D:\Textures\Oak\grain.jpg` and `D:\Textures\Pine\grain.jpg`, extracted with their names intact, neither of which can go back to drive D. Today both yield `grain.jpg` in `Material Dependency Files`, holding the Pine image. With the new lines the first still yields `grain.jpg` and the second yields `grain (1).jpg`. A third namesake would get `grain (2).jpg`. A file whose name is unique gets exactly the path it gets today.

The obvious alternative is to test `File.Exists` and pick a free number. I don't want that, because the backup folder can already hold files from an earlier migration, and each new run would then pile up numbered copies where today it refreshes the old ones. Instead the importer remembers which source path each backup path was given to, for as long as the instance lives. Only a clash between different sources seen by the same importer leads to a numbered name. Recreating the original folder tree under the backup folder would also separate the files, but it would change the location of every backed-up file and lengthen paths.

Both the backup paths and the source paths are compared without regard to case, since Windows treats `Grain.jpg` and `grain.jpg` as one file. If the same source comes round again, for instance because two libraries refer to it, it gets its earlier path back and no duplicate. A source that is itself called `grain (1).jpg` is covered too: if that path is taken, the loop moves on to `grain (1) (1).jpg`. A path is reserved before the copy is attempted, so a failed copy leaves its name held; the only effect is that a later namesake may carry a number it did not strictly need.

The chosen path is still what the method returns, so whatever rewrites references inside the library should probably pick up the numbered name as it does the changed folder, though that still has to be checked. So does whether extraction itself keeps namesakes apart on disk. A test should make the original locations unwritable and pin down three cases: two namesakes with different content both survive at different paths, the same source twice gives one path, and a second run with a fresh importer reuses `grain.jpg`.

@@ -36,6 +36,11 @@
         private const string DependencyFileBackupFolder = "Material Dependency Files";
 
         /// <summary>
+        /// Maps each backup file path handed out by this importer to the source file it was given to.
+        /// </summary>
+        private readonly Dictionary<string, string> backupFileSources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Initializes a new instance of the MatLibImporter class.
         /// </summary>
         /// <param name="zipProduct">The zip product.</param>
@@ -105,7 +110,7 @@
             {
                 try
                 {
-                    copiedFilePath = Path.Combine(destinationFolder, Path.GetFileName(extractedFile));
+                    copiedFilePath = this.GetBackupFilePath(filePath, Path.GetFileName(extractedFile), destinationFolder);
                     CachedFileCopier.Copy(extractedFile, copiedFilePath, true);
                     this.LogHelper.LogMessage("File was copied from {0} to: {1}.", extractedFile, copiedFilePath);
                     copied = true;
@@ -120,6 +125,31 @@
                 return string.Empty;
 
             return copiedFilePath;
+        }
+
+        /// <summary>
+        /// Gets the path of a file in the backup folder. Different source files that share a name get numbered names.
+        /// </summary>
+        /// <param name="sourceFilePath">The original path of the file.</param>
+        /// <param name="fileName">The preferred file name.</param>
+        /// <param name="backupFolder">The backup folder.</param>
+        /// <returns></returns>
+        private string GetBackupFilePath(string sourceFilePath, string fileName, string backupFolder)
+        {
+            string backupFilePath = Path.Combine(backupFolder, fileName);
+            string owner;
+            for (int i = 1; this.backupFileSources.TryGetValue(backupFilePath, out owner); i++)
+            {
+                // the same source file keeps the path it was given before.
+                if (string.Equals(owner, sourceFilePath, StringComparison.OrdinalIgnoreCase))
+                    return backupFilePath;
+
+                string numberedName = string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(fileName), i, Path.GetExtension(fileName));
+                backupFilePath = Path.Combine(backupFolder, numberedName);
+            }
+
+            this.backupFileSources[backupFilePath] = sourceFilePath;
+            return backupFilePath;
         }
 
         /// <summary>
